The file room page lists every file attached to a purchase order in one run, with only a total record count. On an order with many photos, videos and documents, finding the one PDF means scrolling through everything. Let the user tap the record count and choose a single file type, or all of them, from the types the order actually contains. While a type is chosen, the count should show how many of the total records are displayed and which type it is. Each newly opened purchase order must start with all files, and the unfiltered list and count text stay as they are.

At the end of a load, the page assigns the whole of _objFileRoomViewDataList to listFileRoom.ItemsSource and writes the size of that list into lblCountRecords. The rows all go in together, so the only way to reach one document among many photos is to scroll. The count tells the user how long the scroll will be, but offers no way to shorten it.

What is needed is a view onto the loaded rows, not another kind of fetch. Every row is already in memory and carries docfilename, so the file type can be worked out on the device. Asking the image service for a subset would add a network round trip to each choice and would need the server to support it. It would also stop the count from showing both the shown and the total number without a second query.

That leads me to keep _objFileRoomViewDataList as the complete set and to derive the visible rows from it. ShowFileRoomRows becomes the single place that fills the ListView and writes the count of the loaded rows, and both the load and the filter choice go through it. If the tap handler assigned ItemsSource by itself, a later load would put all rows back while _formatFilter could still hold a type.

For the control, I use the count label itself. It sits with the information the filter changes, and a TapGestureRecognizer can be attached in the constructor right after InitializeComponent, so the page markup does not have to change. The alternative is a toolbar item, but I would first have to check how the page presents its title and toolbar. The drawback is that nothing on screen advertises the tap, and a small hint in the markup could be worth adding later.

The choices come from the loaded rows and not from a fixed list. A fixed set of images, videos and documents would need a mapping from extensions to groups, and it would offer entries that match nothing on most orders. Taking the distinct extensions means every entry in the sheet leads to at least one file. When the rows contain fewer than two types there is nothing to narrow, so the handler returns without opening a sheet.

GetFormatLabel decides what counts as a type. It trims docfilename, takes the text after the last dot and converts it to upper case, so "scan.pdf" and "SCAN.PDF" both give "PDF" and appear as one choice. Without the case conversion the sheet would list the same type twice, and choosing either one would hide some of the matching files.

Names without a usable extension need their own rule. A docfilename such as "48213" has no dot, and "notes." ends in one, so neither has an extension to show. If the whole name were used as the type, each such row would add its own entry to the sheet. Both names give "Other" instead, and so does an empty name. The upper-case conversion also keeps real extensions apart from the fixed words: a file ending in ".all" gives "ALL", which is a different string from "All", and the same holds for "Other" and "Cancel".

Take an order whose rows are "a.jpg", "b.JPG", "scan.pdf" and "48213". Today all four are listed and the label reads " #Records : 4". With the new behaviour the first display is identical, and tapping the count offers All, JPG, Other and PDF. Choosing JPG leaves two rows and the label reads " #Records : 2 of 4 (JPG)". Choosing All brings back the four rows and the original text.

Now take an order that holds only "x.pdf" and "y.pdf". The label reads " #Records : 2" both today and afterwards, and tapping it does nothing, because PDF is the only type. An order with no files gives " #Records : 0" in both cases, and the tap again has no effect.

A filter can also go stale. If the rows are loaded again and the chosen type is gone, an empty list would look as though the files had vanished. ShowFileRoomRows therefore drops a filter that matches no row and shows everything. It also drops one that matches every row, since " #Records : 5 of 5 (PDF)" would announce a restriction that hides nothing, and with only one type left the sheet would not open to clear it.

Opening another purchase order is a separate case. The lookup page keeps a pgPOFileRoom in a field and calls InitializeForm with the order's keys, so the same page object probably serves several orders in turn. A filter chosen for one order must not carry over to the next, where it could silently hide files. InitializeForm already creates new lists, so that is the natural place to clear _formatFilter. Its parameters do not change, and the lookup page's call keeps working as written.

The present code sets ItemsSource to null and then assigns the list, because the same list instance goes back each time and the ListView would otherwise see no change. ShowFileRoomRows builds a new list with ToList on every call, so the reference always differs and the null step is no longer needed. The null test inside the old count expression goes too: the list's Count is read at the start of the method, and InitializeForm creates the list before any load begins.

The tap handler is async void, as an event handler must be, so it catches its own exceptions and passes them to DisplayAlertMessage. A second tap while the sheet is open would stack another sheet on top, so _isFilterOpen blocks it and is cleared in finally, which also covers the early returns. Cancel returns "Cancel" and dismissing the sheet another way returns null; both leave the current filter alone. All of this runs on the main thread, and the load already calls the display step inside its main-thread callback, so the list and label are only touched there.

A test should pin down the labels first: mixed case gives one type, and a missing dot, a trailing dot and an empty name all give "Other". Next come the display rules, namely the unchanged text without a filter, the "2 of 4 (JPG)" form with one, and the return to all rows when the type matches nothing or everything. On a device I would check that cancelling the sheet keeps the filter, that tapping a filtered row acts on the right file, and that opening a second order starts with all its files.

@@ -5,6 +5,7 @@
  * options filtered by the user's security list, asks for a reference, and SavePOImageData passes
  * that choice to MediaHelper under the "POFiles" category. Tapping a row opens a PIN popup, a
  * local copy, a popup of links for "RX" entries, or a server download, or it shows record details.
+ * Tapping the record count limits the list to one file type of those the PO contains.
  * A loading overlay is shown before each long step and hidden again on each exit path.
  */
 using BRILARIA.RFS.ClientLib;
@@ -76,14 +77,33 @@
         /// </summary>
         private List<ServiceOrderImage> _objServOrderImgList;
         /// <summary>
-        /// Display rows built from _objServOrderImgList. The list is cleared in place and given
-        /// back to the ListView as ItemsSource after each fetch.
+        /// Display rows built from _objServOrderImgList, always the full set for the PO. The list
+        /// is cleared in place on each fetch, and ShowFileRoomRows gives the ListView a copy that
+        /// holds only the rows matching _formatFilter.
         /// </summary>
         private List<FileRoomViewData> _objFileRoomViewDataList;
+        /// <summary>
+        /// Fixed entries of the file type sheet. Real extensions are shown in upper case, so they
+        /// never equal one of these.
+        /// </summary>
+        private const string AllFormats = "All";
+        private const string OtherFormats = "Other";
+        /// <summary>
+        /// File type the list is limited to, as returned by GetFormatLabel. Null shows all rows.
+        /// </summary>
+        private string _formatFilter;
+        /// <summary>
+        /// Guard against opening the file type sheet twice at once.
+        /// </summary>
+        private bool _isFilterOpen;
 
         public pgPOFileRoom()
         {
             InitializeComponent();
+            // The record count doubles as the button for the file type filter.
+            var countTap = new TapGestureRecognizer();
+            countTap.Tapped += lblCountRecords_Tapped;
+            lblCountRecords.GestureRecognizers.Add(countTap);
         }
 
         /// <summary>
@@ -628,6 +648,8 @@
             lblPoNumber.Text = "PO Number :" + _ponumber;
             _objServOrderImgList = new List<ServiceOrderImage>();
             _objFileRoomViewDataList = new List<FileRoomViewData>();
+            // A filter chosen for the previous PO must not hide files of this one.
+            _formatFilter = null;
             NavigationStackQueue.AddToQueue(GetType().Name);
             // With no current work order the title shows the sales person code and "Idle" in
             // yellow. SetTitleHeader still runs after this.
@@ -705,11 +727,7 @@
                                 SecurityiPin = data?.securityipin ?? "",
                             });
                         });
-                        // Setting null first makes the ListView bind again, since the same list
-                        // instance is assigned back.
-                        listFileRoom.ItemsSource = null;
-                        listFileRoom.ItemsSource = _objFileRoomViewDataList;
-                        lblCountRecords.Text = " #Records : " + (_objFileRoomViewDataList == null ? "0" : _objFileRoomViewDataList.Count.ToString());
+                        ShowFileRoomRows();
                         DependencyService.Get<IAlertProcess>().HideAlertLoading();
                     });
                 });
@@ -728,6 +746,73 @@
 
 
         }
+        /// <summary>
+        /// Fills the ListView and the record count from _objFileRoomViewDataList, keeping only the
+        /// rows that match _formatFilter. A filter that matches no row or every row is dropped, so
+        /// the list is never empty while the PO has files. Must run on the main thread.
+        /// </summary>
+        private void ShowFileRoomRows()
+        {
+            var total = _objFileRoomViewDataList.Count;
+            var rows = _objFileRoomViewDataList.Where(row => _formatFilter == null || GetFormatLabel(row) == _formatFilter).ToList();
+            if (rows.Count == 0 || rows.Count == total)
+            {
+                _formatFilter = null;
+                rows = _objFileRoomViewDataList.ToList();
+            }
+            // rows is a new list on every call, so the ListView always binds again.
+            listFileRoom.ItemsSource = rows;
+            if (_formatFilter == null)
+                lblCountRecords.Text = " #Records : " + total.ToString();
+            else
+                lblCountRecords.Text = " #Records : " + rows.Count.ToString() + " of " + total.ToString() + " (" + _formatFilter + ")";
+        }
+
+        /// <summary>
+        /// Returns the upper-case extension of the row's file name, so "scan.pdf" and "SCAN.PDF"
+        /// both give "PDF". A name with no dot, or with nothing after the last one, gives "Other".
+        /// </summary>
+        private string GetFormatLabel(FileRoomViewData row)
+        {
+            var name = (row?.docfilename ?? "").Trim();
+            var dotIndex = name.LastIndexOf('.');
+            if (dotIndex < 0 || dotIndex == name.Length - 1)
+                return OtherFormats;
+            return name.Substring(dotIndex + 1).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Handles a tap on the record count. It offers the file types found in the loaded rows and
+        /// shows only the chosen one. With fewer than two types there is nothing to choose.
+        /// </summary>
+        private async void lblCountRecords_Tapped(object sender, EventArgs e)
+        {
+            if (_isFilterOpen)
+                return;
+            _isFilterOpen = true;
+            try
+            {
+                var formats = _objFileRoomViewDataList.Select(row => GetFormatLabel(row)).Distinct().OrderBy(label => label).ToList();
+                if (formats.Count < 2)
+                    return;
+                formats.Insert(0, AllFormats);
+                var selectedFormat = await DisplayActionSheet("Choose a file type", "Cancel", null, formats.ToArray());
+                // Cancel and dismissal both keep the current filter.
+                if (selectedFormat == null || selectedFormat == "Cancel")
+                    return;
+                _formatFilter = selectedFormat == AllFormats ? null : selectedFormat;
+                ShowFileRoomRows();
+            }
+            catch (Exception ex)
+            {
+                DisplayAlertMessage(ex);
+            }
+            finally
+            {
+                _isFilterOpen = false;
+            }
+        }
+
         /// <summary>
         /// Asks the server for the file list by imageSeqNo and opens the first entry. The path
         /// comes from the saved-form table for the returned name, or from the app's absolute path
